Every left click on an entry in the print layout element selection control counts as a selection and inserts it at once. A user who only wants to look at an entry, or who clicks the wrong one, has already triggered an insert. Hosts need an option under which a click only highlights and a double click inserts. In that mode only one entry across both columns is highlighted at a time, and Return or Space inserts it whichever column the pointer is over. Switching the option clears existing highlights. By default everything behaves as it does today.

The control treats a selection change as a decision. The summary on HandleSelectionChanged says that only a click with the left button held counts, and the guard in the body returns when the left button is not pressed. So the first press on an entry is the commit, and the class documentation says the consuming application is told about it through a command. There is no state between pointing at an entry and inserting it with the mouse.

That is convenient in a quick drop-down, and awkward when the control sits in a panel that stays open. A user who wants to highlight something first can only do so with the keyboard, because the same summary says that selection moved by keyboard is ignored until it is committed. The mouse has no equivalent. The need is an option, not a new default, since existing hosts probably rely on one click being enough.

I add a boolean property, InsertOnSingleClick, that starts out true. It is an ordinary property over a private field, so it can be set from code or as a literal attribute in XAML. It could be a dependency property, but this is a choice a host makes once when it places the control, and I see no need for binding or styling support.

The mouse commit for the other mode comes from MouseDoubleClick on each list. One could count clicks inside HandleSelectionChanged instead, but that cannot work: the second click on an entry that is already highlighted does not change the selection, so the event never fires for it. The double click event is independent of selection changes, which also means that double clicking the same entry again later inserts it again.

I hook the event in the constructor, straight after InitializeComponent, because both lists exist by then and the behaviour stays together with the option that governs it. The handler returns immediately while InsertOnSingleClick is true. Without that check a double click on a new entry in the default mode would insert twice, once through the selection change and once through the double click.

MouseDoubleClick on a ListBox also fires when the user double clicks empty space below the entries, or clicks quickly on a scroll bar arrow. If I only looked at the selected item, scrolling fast would insert whatever happens to be highlighted. So the handler asks ItemsControl.ContainerFromElement whether the original source lies inside an entry and does nothing if it does not. It also checks that the changed button is the left one, because the event is raised for the right button as well.

Once a highlight can stand without being inserted, the two columns become a problem. Each list keeps its own selection, so a user could highlight an entry under MruItems, then another under DefaultItems, and see two highlighted entries with no way to tell which one is meant. In the new mode HandleSelectionChanged therefore clears the other column whenever an entry becomes selected, by mouse or by keyboard. Clearing raises the same event for the other list, but with no selected item, so it leaves at the null check before it reaches the new branch and cannot bounce back.

The keyboard needs a matching adjustment. According to its summary, HandleListBoxMouseEnter gives keyboard focus to whichever column the pointer enters. If the user highlights an entry on one side and the pointer drifts over the other column, Return arrives at a list that has nothing selected and is lost. In the new mode HandleListBoxKeyDown falls back to the other column's entry when its own list has none. I prefer this to suppressing the focus change, because hovering and then using the arrow keys should keep working as it does now. Since at most one column holds a highlight, the fallback is never ambiguous.

Take entry A in the first column and entry B in the second, with nothing selected. Under the present lines, clicking A passes the left button check and counts as a selection with A; clicking B then does the same with B, and A stays highlighted next to it. With InsertOnSingleClick left at true, the result is the same: two inserts, A then B, and two highlights.

With InsertOnSingleClick set to false, clicking A only highlights it. Clicking B highlights B and removes the highlight from A, still with no command. If the pointer now moves back over the first column and the user presses Return, that list has no selected entry, the fallback finds B, and B is inserted once. Double clicking A instead highlights A on the first press and inserts A once on the second.

Changing the option while the control is in use needs a defined result. In the default mode both columns can already hold a highlight, which would break the single highlight rule. In the other direction, an entry highlighted but never inserted would not react to a single click, because its selection would not change. So the setter clears both highlights when the value really changes, and does nothing when the same value is assigned again. It does not touch lastSelectedItem, because what was inserted before is still what was inserted last.

SelectedItem needs a clear meaning in the new mode. It keeps reporting what was committed, not what is merely highlighted. The field comment already ties the private setter to the insert command, and routing the double click through that setter keeps property and command in step. I state this in the property's documentation, since a host could otherwise expect it to follow the highlight. The class summary and the handler summaries get the same treatment where they describe only the single click behaviour.

A test should first pin the default: without touching the option, one left click runs the command once and a double click does not run it twice. With the option off, a single click must run nothing and leave SelectedItem as it was, while a double click runs the command once with the clicked entry.

Further cases worth pinning are that selecting in one column empties the other, that Return on an empty column inserts the other column's highlight only in the new mode, that a double click on a scroll bar or on empty space inserts nothing, and that switching the option clears both columns. Driving real mouse state in WPF is clumsy, so the double click cases are probably best covered by raising the event on an entry, with the rest checked by hand in a host. Whether any existing host wants the new mode right away still has to be decided there; nothing in it changes until it opts in.

@@ -35,6 +35,11 @@
     /// user selection in this control. The argument of this command will be the selected 
     /// <see cref="PrintLayoutElementViewModel"/>. If no item was selected, this argument will be null 
     /// (This is the case when the way the control was used to select an item was no longer valid).</para>
+    /// <para>By default a single click selects an item for insert. If <see cref="InsertOnSingleClick"/>
+    /// is set to false, a click only highlights an item. The item is then selected for insert by a
+    /// double click or by pressing Return or Space, and only at that point <see cref="SelectedItem"/> 
+    /// is filled and the command is executed. In this mode at most one item is highlighted across 
+    /// both columns.</para>
     /// </summary>
     public partial class PrintLayoutElementSelectionControl : UserControl
     {
@@ -45,11 +50,20 @@
         private PrintLayoutElementViewModel lastSelectedItem;
 
         /// <summary>
+        /// Backing field for InsertOnSingleClick.
+        /// </summary>
+        private bool insertOnSingleClick = true;
+
+        /// <summary>
         /// Single constructor of the control. Will initialize the control by calling <see cref="InitializeComponent"/>.
         /// </summary>
         public PrintLayoutElementSelectionControl()
         {
             InitializeComponent();
+
+            // Only acts if InsertOnSingleClick is switched off
+            this.listBoxMRU.MouseDoubleClick += this.HandleListBoxMouseDoubleClick;
+            this.listBoxPreDef.MouseDoubleClick += this.HandleListBoxMouseDoubleClick;
         }
 
         #region Properties
@@ -89,8 +103,35 @@
         }
 
         /// <summary>
+        /// Gets/Sets whether a single click selects an item for insert. The default is true. If set
+        /// to false, a click only highlights the item and a double click, Return or Space selects it
+        /// for insert. Changing the value removes the highlight from both columns.
+        /// </summary>
+        public bool InsertOnSingleClick
+        {
+            get
+            {
+                return this.insertOnSingleClick;
+            }
+            set
+            {
+                if (this.insertOnSingleClick == value)
+                    return;
+
+                this.insertOnSingleClick = value;
+
+                // With single click both columns can hold a highlight, with double click only one
+                // may. The other way round, a highlighted item would not react to a single click,
+                // as its selection does not change. So start without any highlight.
+                this.listBoxMRU.SelectedItem = null;
+                this.listBoxPreDef.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
         /// Gets the currently selected item. Will be <value>null</value> if currently no item is
-        /// selected or if the prior selected item is no longer valid
+        /// selected or if the prior selected item is no longer valid. An item which is only
+        /// highlighted while <see cref="InsertOnSingleClick"/> is false is not reported here.
         /// </summary>
         public PrintLayoutElementViewModel SelectedItem
         {
@@ -112,7 +153,9 @@
 
         /// <summary>
         /// Selection moved by keyboard or programmatically is ignored; only a click with the left
-        /// button held counts. The keyboard path is handled in HandleListBoxKeyDown.
+        /// button held counts. The keyboard path is handled in HandleListBoxKeyDown. If
+        /// InsertOnSingleClick is false, a click does not count either and the selection is just a
+        /// highlight, which is kept unique across both columns.
         /// </summary>
         private void HandleSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -121,11 +164,48 @@
             if (selectedItem == null)
                 return;
 
+            // just highlight, HandleListBoxMouseDoubleClick or HandleListBoxKeyDown will insert
+            if (!this.insertOnSingleClick)
+            {
+                this.GetOtherColumn(itemControl).SelectedItem = null;
+                return;
+            }
+
             //dont accept just moved selection, just left clicked!
             if (System.Windows.Input.Mouse.LeftButton != MouseButtonState.Pressed)
                 return;
 
             this.SelectedItem = selectedItem;
+        }
+
+        /// <summary>
+        /// Commits the highlighted item with a double click if InsertOnSingleClick is false.
+        /// Otherwise the first click has already done so and the double click is ignored.
+        /// </summary>
+        private void HandleListBoxMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (this.insertOnSingleClick || e.ChangedButton != MouseButton.Left)
+                return;
+
+            // the event is raised for the scroll bar and the empty area of the list too
+            var itemControl = (ListBox)sender;
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(itemControl, source) == null)
+                return;
+
+            var selectedItem = itemControl.SelectedItem as PrintLayoutElementViewModel;
+            if (selectedItem == null)
+                return;
+
+            this.SelectedItem = selectedItem;
+        }
+
+        /// <summary>
+        /// Returns the default column for the MRU column and vice versa.
+        /// </summary>
+        private ListBox GetOtherColumn(ListBox column)
+        {
+            return column == this.listBoxMRU ? this.listBoxPreDef : this.listBoxMRU;
         }
 
         /// <summary>
@@ -141,12 +221,15 @@
 
         /// <summary>
         /// Commits the current selection with Return or Space. Other keys only move the selection
-        /// without inserting.
+        /// without inserting. If InsertOnSingleClick is false, the highlighted item may be in the
+        /// other column, as the focus follows the mouse.
         /// </summary>
         private void HandleListBoxKeyDown(object sender, KeyEventArgs e)
         {
             var itemControl = (ListBox)sender;
             var selectedItem = itemControl.SelectedItem as PrintLayoutElementViewModel;
+            if (selectedItem == null && !this.insertOnSingleClick)
+                selectedItem = this.GetOtherColumn(itemControl).SelectedItem as PrintLayoutElementViewModel;
             if (selectedItem == null)
                 return;
             // if Return or Space is pressed, the selected item can be used
